When inserting a placed symbol into the document fails with an exception, the symbol placing tool leaves its undo entry open. View managers are switched back on in that case, but the undo manager still has an unfinished "inserted" entry, so whatever the user does next may end up in the wrong undo step. The undo entry must be finished whether or not the insertion succeeds, and before view managers are enabled again. The exception should still reach the caller as it does today, and successful placement must behave exactly as before, in top views and in all other views.

Placing a symbol clones the drag object, disables the view managers, positions the clone and then records the insertion as one undo entry. The recording is a plain sequence: OpenEntry with UndoType.Inserted and undoText, then either Insert or InsertExclusively depending on the view manager, then CloseEntry. All of that sits in a try block whose finally re-enables the view managers. So one half of the temporary state is protected against exceptions and the other half is not.

The cause is simply where CloseEntry stands. It is the last statement of the try body, so it only runs when the insertion returns normally. If Insert or InsertExclusively throws, control jumps straight to the finally block, which deals with viewMansDisabled and nothing else. The comment there even mentions the case in which insertion threw, so failure was clearly thought about for the view managers, but the undo manager was left out.

Take a symbol placed in a top view where Insert throws. Today the calls are DisableAllViewMans, OpenEntry, Insert, and then, if the disable call returned true, EnableAllViewMans(true); CloseEntry never happens and the exception leaves the method. With the change the same input gives DisableAllViewMans, OpenEntry, Insert, CloseEntry, EnableAllViewMans(true), and the same exception leaves the method. For any other view the picture is identical with InsertExclusively in the middle. When nothing throws, the order of calls is the same before and after, and the result is still Tool.Result.GoOn.

What an entry left open does later depends on the undo manager. Most likely the next recorded operation either lands inside the stale entry or trips over it when it tries to open its own. Both are bad for a tool that is meant to be used repeatedly, since GoOn suggests that the user goes on to place more symbols. The damage would then show up in an unrelated action, well away from the failed insertion.

I want the close to sit in a finally that belongs to the open. The obvious shortcut, adding CloseEntry to the existing finally, is wrong: that block also runs when positioning the clone fails, for instance when Rotate throws, and at that moment no entry has been opened. It would need a second flag next to viewMansDisabled. A nested try directly around the insertion avoids that, but it buries the branch on the view type two levels deep. Moving the open, insert and close into a small private method gives the entry its own scope and leaves TransferPoint readable.

Within that method OpenEntry stays in front of the try. If opening itself fails there is nothing of ours to close, and calling CloseEntry then could close an entry that somebody else owns. Because the inner finally completes before the outer one starts, the entry is always closed while the view managers are still disabled, which is the order the successful path already has. I am keeping that order on purpose rather than letting the two paths differ.

I also considered discarding the entry on failure instead of closing it. The calls this tool works with are OpenEntry and CloseEntry, and closing keeps whatever the document managed to record before the exception, so the user can probably still undo a partial insertion. A failure before anything is recorded may leave an empty entry behind; how the undo manager treats one should be checked, but a closed empty entry is a much smaller nuisance than an open one. I don't catch the exception, so callers see the failure just as they do now. Only if CloseEntry itself throws would that newer exception replace the first.

A few comments have to follow. The file header describes the insertion as one undo entry and should say that it is closed on failure too. The remark above the DisableAllViewMans call talks about inserting into the undo manager, which is not what that line does, so it should state how long the view managers stay off. The constructor is untouched, so the places that create this tool with a symbol, the active foil and an exclusive mode keep working as they are.

A test should let the insertion throw and check that the entry is closed exactly once, that this happens before the view managers are enabled, and that the original exception arrives. It should do so for a top view and for another view. A second case should make Rotate throw and check that CloseEntry is not called at all. A third should place two symbols successfully and expect two separate undo entries.

@@ -1,7 +1,8 @@
 /*
  * Places a clone of the drag object into the document at each transferred point. Each clone is
  * moved by the point plus the current toggle offset, rotated about its own origin by the tool
- * angle, and inserted as one undo entry while view managers are disabled.
+ * angle, and inserted as one undo entry while view managers are disabled. The undo entry is closed
+ * before view managers are enabled again, also when the insertion throws.
  */
 namespace Cad.CyCore.Tools
 {
@@ -33,12 +34,16 @@
 		/// Transfers a point 
 		/// </summary>
 		/// <param name="point">The point to transfer</param>
+		/// <remarks>
+		/// An exception thrown by the insertion reaches the caller, but only after the undo entry
+		/// has been closed.
+		/// </remarks>
 		protected override Tool.Result TransferPoint(Vector3 point)
 		{
 			// Duplicate drag object
 			BaseObject placedObject = (BaseObject)(dragObject.Clone());
 
-			// Insert into undo manager
+			// View managers stay disabled until the clone is inserted and its undo entry is closed
 			bool viewMansDisabled = document.DisableAllViewMans(placedObject.ViewManUpdateFlags);
 			try
 			{
@@ -51,19 +56,12 @@
 				if (Util.NearZero(angle) == false)
 					placedObject.Rotate(placedObject.Transformation.Matrix.Origin, Vector3.unitZ, angle, false);
 
-				document.DocUndoManager.OpenEntry(UndoManager.UndoType.Inserted, undoText);
-				// Top views insert onto the tool's foil; other views insert the clone exclusively
-				// into the current view map.
-				if (currentViewMap.ViewMan is ViewManTopView)
-					document.Insert(placedObject, foil, Document.UndoMode.CreateItem);
-				else
-					document.InsertExclusively(placedObject, currentViewMap, Document.UndoMode.CreateItem);
-				document.DocUndoManager.CloseEntry();
+				InsertAsUndoEntry(placedObject);
 			}
 			finally
 			{
 				// Re-enables view managers only when the disable call returned true, including
-				// when insertion threw.
+				// when insertion threw. The undo entry of this tool is no longer open here.
 				if (viewMansDisabled)
 				{
 					document.EnableAllViewMans(true);
@@ -71,6 +69,33 @@
 			}
 			return Tool.Result.GoOn;
 		}
+
+		/// <summary>
+		/// Inserts a placed clone into the document as one undo entry
+		/// </summary>
+		/// <param name="placedObject">The clone, already moved and rotated</param>
+		/// <remarks>
+		/// The undo entry is closed even when the insertion throws, so that later operations
+		/// are not recorded into it.
+		/// </remarks>
+		private void InsertAsUndoEntry(BaseObject placedObject)
+		{
+			// Opened outside of the try block: if opening fails, there is no entry to close.
+			document.DocUndoManager.OpenEntry(UndoManager.UndoType.Inserted, undoText);
+			try
+			{
+				// Top views insert onto the tool's foil; other views insert the clone exclusively
+				// into the current view map.
+				if (currentViewMap.ViewMan is ViewManTopView)
+					document.Insert(placedObject, foil, Document.UndoMode.CreateItem);
+				else
+					document.InsertExclusively(placedObject, currentViewMap, Document.UndoMode.CreateItem);
+			}
+			finally
+			{
+				document.DocUndoManager.CloseEntry();
+			}
+		}
 		#endregion
 	}
 }
